Building the test host is slower than it needs to be. While the private scheduler comes up, the constructor starts a new lpstat process for every check and sleeps a tenth of a second between checks. If cupsd dies at once, it still goes through the whole wait of about ten seconds. The install folder work also holds up the scheduler's start.

Make the host ready as soon as the scheduler answers, and stop waiting once cupsd has exited. A scheduler that never answers must still raise no error after about ten seconds. If construction fails after cupsd has started, clean up everything the host created.

The slow part of this host is the end of its constructor. After cupsd starts, a loop runs lpstat -r and looks for "is running" in its output, and sleeps 100 ms after each miss, for at most 100 rounds. Every test that uses the host pays for this before its first line runs. The daemon tests take the host as a class fixture, so that cost falls in front of the whole class.

The loop has two separate costs. Each check is a complete process: it is forked, loads the CUPS client library, tries to connect, prints one line and is reaped. While the scheduler is still reading its configuration, that work can only give a negative answer. The fixed sleep then adds its own delay, because a scheduler that becomes ready just after a miss goes unnoticed for almost a tenth of a second.

Suppose cupsd opens its socket 130 ms after it starts, and ignore the time lpstat itself takes. Today lpstat runs at 0 ms and misses, runs at 100 ms and misses, and runs at 200 ms and succeeds. That is three processes and about 70 ms of idle waiting. With a cheap look every 5 ms, the socket is seen at about 130 ms, and a single lpstat confirms it.

The worse case is a cupsd that exits straight away, for example because it rejects its configuration. The loop never looks at the process it is waiting for, so it starts lpstat 100 times and sleeps 100 times. That is at least ten seconds spent on something that can no longer happen. The host knows the child process, so it can tell that the wait is over within one pause.

The cheap look I want is whether the socket file exists. CupsFolder gets a fresh name for each instance, so a file at CupsSocket can only come from this cupsd, and a stale one cannot mislead the wait. Syscall.access with F_OK answers that in one system call, and Mono.Unix.Native is already imported for symlink and chmod. It also looks at the same socket that CUPS_SERVER names, which is the one the tools will use.

A file alone is not proof that the scheduler answers, because a server binds its socket before it listens on it. So I keep lpstat -r with the same "is running" test as the final word, and only ask it once the socket is there. Readiness therefore means exactly what it means today. If that question misses, the next one comes 100 ms later, since retrying a whole process every 5 ms would bring back the cost I want to avoid.

I considered connecting to the loopback TCP port instead. The port comes from FreePort, which releases it before cupsd binds it, so another program could in principle take it and answer in the scheduler's place. The Unix socket has no such gap. A file system watcher would avoid polling altogether, but it brings its own start-up race and more code than a 5 ms poll deserves.

For the pause itself I use WaitForExit on the cupsd process with the pause as its timeout, in place of Thread.Sleep. It returns false after the pause if cupsd is still running and true as soon as it has exited, so one call serves as both the sleep and the check for a dead scheduler. Because -f keeps cupsd in the foreground, an exit really does mean that the scheduler is gone and not that it went into the background. Nothing then needs System.Threading, so that import goes.

The total limit becomes 10000 ms on a Stopwatch. Today's bound is 100 sleeps plus whatever the 100 lpstat runs take, so it is slightly looser than ten seconds, and the new one follows the clock more closely. The last round can overrun by one lpstat call and one pause, which is harmless. When the limit is reached the method simply returns, so a scheduler that never answers still raises nothing here, and the tests that need it fail on their own checks.

The other delay is the order of work. The constructor first deletes the install folder recursively, recreates it and copies the driver files, and only then begins on the scheduler. Nothing in the scheduler's folder is built from the install folder, since the files it copies come from Data. cupsd has no queues at that point either, so it probably runs no backend that could want the drivers. Starting cupsd first lets that file work overlap with its start-up.

To get that order without shuffling the bodies, I split the constructor into named steps. WriteSchedulerFolder builds the program folders and writes the configuration, FillInstallFolder handles the install folder, and WaitForScheduler does the waiting. CupsSocket is readonly and can only be assigned in the constructor itself, so it is set there before WriteSchedulerFolder, which puts it into the Listen line. The opening comment of the file describes the old order and has to follow.

The new order brings one obligation. If filling the install folder throws, say because the path cannot be written, cupsd is already running, and a constructor that throws hands out no instance for anyone to dispose. Today that file work fails before any process exists. So the steps after the start sit in a try whose catch calls Dispose and rethrows. Dispose already guards each of its steps, and it also removes both folders, which is the right end for a host that was never finished.

For callers nothing changes in shape. Run, Lpstat, AddQueue and FreePort keep their signatures, and CupsSocket holds the same path. CUPS_SERVER is still set before the first lpstat, so the readiness question goes to this scheduler and not to the system's. When the constructor returns, the install folder is filled as before, and in the normal case the scheduler has confirmed that it is running.

I would check three things. The existing daemon tests should pass unchanged, since they need both the queues and the drivers. With a deliberately broken cupsd.conf, the constructor should return soon after cupsd exits and not after ten seconds. With an install path that cannot be written, the original exception should come out and no cupsd should be left running. I would not pin a start-up time in a test, because it depends on how busy the machine is.

@@ -1,9 +1,10 @@
 /*
  * Builds, for the Mac daemon's tests on Linux, a fresh install folder and a private CUPS
- * scheduler, and removes both again. The constructor first empties the install folder and refills
- * it with the driver files from Data. It then assembles a CUPS server tree whose program folders
- * mostly link into the system's /usr/lib/cups, writes the two configuration files, starts cupsd
- * and points CUPS_SERVER at its socket. Run, Lpstat and AddQueue drive the command-line tools
+ * scheduler, and removes both again. The constructor first assembles a CUPS server tree whose
+ * program folders mostly link into the system's /usr/lib/cups, writes the two configuration files,
+ * starts cupsd and points CUPS_SERVER at its socket. While cupsd starts up, it empties the install
+ * folder and refills it with the driver files from Data; after that it waits for the scheduler to
+ * answer. Run, Lpstat and AddQueue drive the command-line tools
  * against whatever scheduler CUPS_SERVER names, so they reach this host's scheduler only after the
  * constructor has run. Dispose stops cupsd and deletes what was created.
  */
@@ -13,7 +14,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using ElteLix.PrintAgent;
 using Mono.Unix.Native;
 using Xunit;
@@ -47,8 +47,51 @@
         /// </summary>
         private readonly bool createdLibrary = !Directory.Exists("/Library");
         private readonly Process cupsd;
+        /// <summary>
+        /// Milliseconds between two looks for the scheduler's socket file. A look is a single system
+        /// call, so it can be repeated often.
+        /// </summary>
+        private const int SocketPollMs = 5;
+        /// <summary>
+        /// Milliseconds before lpstat is asked again when the socket file is there but the scheduler
+        /// did not answer. Every question starts a process, so these stay further apart.
+        /// </summary>
+        private const int LpstatRetryMs = 100;
+        /// <summary>
+        /// Milliseconds after which the constructor stops waiting for the scheduler.
+        /// </summary>
+        private const int StartLimitMs = 10000;
 
         public MacHost()
+        {
+            this.CupsSocket = Path.Combine(this.CupsFolder, "cups.sock");
+            this.WriteSchedulerFolder();
+            // -f keeps cupsd in the foreground as this process's child, so Dispose can kill it; -c
+            // and -s point it at the two files just written.
+            this.cupsd = Process.Start(new ProcessStartInfo("/usr/sbin/cupsd", $"-f -c {this.CupsFolder}/cupsd.conf -s {this.CupsFolder}/cups-files.conf") { UseShellExecute = false });
+            // The variable is set for the whole test process, so every later lpstat, lpadmin or lp
+            // started by Run inherits it and goes to this scheduler.
+            Environment.SetEnvironmentVariable("CUPS_SERVER", this.CupsSocket);
+            try
+            {
+                // Starting cupsd needs nothing from the install folder, so that folder is filled
+                // while the scheduler comes up.
+                FillInstallFolder();
+                this.WaitForScheduler();
+            }
+            catch
+            {
+                // A host whose constructor throws is never handed out, so nobody else could stop
+                // cupsd or delete the folders.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the daemon's install folder and puts the installer's driver files into it.
+        /// </summary>
+        private static void FillInstallFolder()
         {
             // The Mac stores have no base-path override: the folder is emptied first (as other Mac tests do).
             if (Directory.Exists(KeyValueStorage.BaseInstallPath)) Directory.Delete(KeyValueStorage.BaseInstallPath, true);
@@ -59,7 +102,14 @@
             Directory.CreateDirectory(drivers);
             File.Copy(Path.Combine(Data, "install_driver.sh"), Path.Combine(drivers, "install_driver.sh"), true);
             File.Copy(Path.Combine(Data, "EvritroSecurePrinter.ppd"), Path.Combine(drivers, "EvritroSecurePrinter.ppd"), true);
-
+        }
+
+        /// <summary>
+        /// Makes everything cupsd needs before it starts: the program folders, the working folders
+        /// and the two configuration files. CupsSocket must be set already.
+        /// </summary>
+        private void WriteSchedulerFolder()
+        {
             var bin = Path.Combine(this.CupsFolder, "bin");
             // ServerBin points at this folder. The filter, daemon and other folders are links to
             // the system's CUPS programs, but backend is a real folder, so it holds only the ipp
@@ -81,7 +131,6 @@
                 Directory.CreateDirectory(Path.Combine(this.CupsFolder, dir));
             }
 
-            this.CupsSocket = Path.Combine(this.CupsFolder, "cups.sock");
             // cupsd listens both on loopback TCP at a free port and on the Unix socket. The
             // Location and Policy blocks carry no Deny lines, and with DefaultAuthType None no
             // request needs authentication.
@@ -92,18 +141,27 @@
                 $"ServerRoot {this.CupsFolder}\nServerBin {bin}\nStateDir {this.CupsFolder}/state\nCacheDir {this.CupsFolder}/cache\n" +
                 $"RequestRoot {this.CupsFolder}/spool\nTempDir {this.CupsFolder}/spool\nAccessLog {this.CupsFolder}/log/access_log\n" +
                 $"ErrorLog {this.CupsFolder}/log/error_log\nPageLog {this.CupsFolder}/log/page_log\n");
-            // -f keeps cupsd in the foreground as this process's child, so Dispose can kill it; -c
-            // and -s point it at the two files just written.
-            this.cupsd = Process.Start(new ProcessStartInfo("/usr/sbin/cupsd", $"-f -c {this.CupsFolder}/cupsd.conf -s {this.CupsFolder}/cups-files.conf") { UseShellExecute = false });
-            // The variable is set for the whole test process, so every later lpstat, lpadmin or lp
-            // started by Run inherits it and goes to this scheduler.
-            Environment.SetEnvironmentVariable("CUPS_SERVER", this.CupsSocket);
-            // Polls lpstat -r up to 100 times, 100 ms apart (about 10 s), until it reports the
-            // scheduler running; if that never happens, the constructor still returns without
-            // error.
-            for (var i = 0; i < 100 && !Run("/usr/bin/lpstat", "-r").Contains("is running"); i++)
-            {
-                Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Returns as soon as lpstat -r reports the scheduler running. It also returns, without
+        /// error, when cupsd has exited or StartLimitMs has passed.
+        /// </summary>
+        private void WaitForScheduler()
+        {
+            var waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < StartLimitMs)
+            {
+                var pause = SocketPollMs;
+                // CupsFolder is new for each host, so only this cupsd can have made the socket
+                // file. Until it exists lpstat could only say no, so it is not started before.
+                if (Syscall.access(this.CupsSocket, AccessModes.F_OK) == 0)
+                {
+                    if (Run("/usr/bin/lpstat", "-r").Contains("is running")) return;
+                    pause = LpstatRetryMs;
+                }
+                // Serves as the sleep, but ends at once when cupsd is gone and can never answer.
+                if (this.cupsd.WaitForExit(pause)) return;
             }
         }
 
